The page tests only look at one direction: a value is put on the view model and the page has to display it. A field that displays its value but never passes on what the user enters would still pass, although sign-in, password recovery, password change, profile editing and naming a trip all depend on that input. We want these pages checked the other way too, so that text entered in the field arrives in the view model. On the password change page, entering a long enough password should also make the length message go away.

The header comment describes the routine these tests follow: a test takes a view model from the host, sets properties on it, builds the page with it as binding context, and then checks texts or walks the tree. The class summary says the same thing more briefly: each page shows what the view model holds. Both describe traffic from the view model to the page. An input page also has to carry traffic back, and neither description mentions that.

The cause is in the helpers as much as in the tests. Shown builds a page and returns every text found in its tree as a string array. Once it has returned, the caller has strings and no page, so there is nothing left to type into. The password check keeps its page in changePage, but it still drives the change from change.NewPassword and only reads labels afterwards.

Take a sign-in field as an example. Suppose its binding goes one way only, from the view model to the field. With Username set to angler@example.com the field displays exactly that, so a check built on Shown is satisfied. If the user then enters guide@example.com, the field displays the new address while Username is still angler@example.com, and sign-in would go ahead with the wrong value. A check that enters the second address and reads Username afterwards expects guide@example.com, gets angler@example.com and fails, which is the outcome I want for that mistake.

I find the field by the text it holds. The alternative is an automation id or a field name, but I don't know that the pages carry such ids, and a private field in a page is out of reach for a test anyway. Looking for the held text also keeps the view-model-to-page direction in the check, because the lookup only succeeds if the value set on the view model has already arrived in an Entry. Using Single is deliberate. If no entry holds the text the test stops there, and if two do, it is unclear which one the user would be typing into, so that should stop it as well.

Entering text means assigning Entry.Text. In Xamarin.Forms, Text on an Entry binds two-way by default, and assigning it pushes the value through such a binding to the source. That is close enough to what the platform's own field causes, without a renderer or a device. An assignment through a one-way binding never reaches the source, so the two cases are told apart by the view model's value. For the same reason the comparison has to read the view model: the entry holds the new text in both cases and would prove nothing.

The reading is passed in as a Func<string>, because the view model arrives as a plain object, just as it does in Shown, and the property differs from page to page. A lambda such as () => login.Username stays checked by the compiler and runs only after the typing. Passing the property name as a string and reflecting over it would be shorter in the helper, but a renamed property would then show up only when the test runs. System is already imported, so no using directive is needed.

The password page deserves more than a simple round trip, because its field has a visible consequence. At present NewPassword becomes "abc" after the page is built and the visible labels must contain "Password must be at least 6 characters". Nothing checks that the message ever leaves again. A label that appears on the first bad value and then stays would pass, and the user would be told off for a perfectly good password.

So I continue from that same state. The entry holding "abc" gets "abcdef", which is exactly 6 characters and therefore the shortest value that "at least 6" accepts. Under the present lines the view model stops at "abc" and the labels are read once. Under the new ones NewPassword must equal "abcdef" and the visible labels must no longer contain the message. Picking the boundary value also catches a rule that really demands more than 6. A longer password would leave that slip unnoticed.

The labels now have to be read twice, before and after the typing, and the existing texts array is a snapshot that would still contain the message. I move that query into a small helper with the same filter on IsVisible, so the first assertion keeps its meaning. The filter looks at the label's own flag only. If the page hides a message through a surrounding layout, the second reading could still find it, and the filter would then have to consider parents. That probably isn't how the page works, but it has to be checked when the test first runs.

The other pages get tests of their own instead of extra assertions in the tests that check display. A failure then says which direction is broken, and a display failure does not hide a typing failure. Sign-in, password recovery and profile editing share one test, and the trip name gets another, using "Morning on the lake" as the held text as the display test does. Each sets its property first, so the lookup has a distinctive text to find.

One assumption remains: these fields are Entry controls, or wrap one that the tree walk reaches. For an address, a first name and a trip name that is very likely. If one turns out to be a multi-line Editor, Single reports that no element matches, so the test fails loudly instead of passing without having typed anything. I prefer that to quietly skipping a page where no field is found.

The existing display checks remain as they are, including the requirement that the length message appears for "abc". Only the descriptions need to follow: the header should say that some tests type into a page's entries, and the class summary should say that a page hands back what is typed. Otherwise the next reader would take showing values to be the whole contract and might leave the return path out when adding another input page.

@@ -3,8 +3,9 @@
  * display. Tests in the Forms collection never run in parallel, because Application.Current and
  * its resources are process-wide. A test gets a view model from FormsHost and sets properties on
  * it. It then builds the page with that view model as binding context and checks the visible texts
- * or walks the visual tree. One test reflects over every page type in the Forms assembly to check
- * that each accepts its view model.
+ * or walks the visual tree. The tests of input pages also type into the page's entries and check
+ * that the view model receives the text. One test reflects over every page type in the Forms
+ * assembly to check that each accepts its view model.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Each page is built as the Android head builds it (page, then its view model as binding
-    /// context) with its real view model, and shows what the view model holds.
+    /// context) with its real view model, and shows what the view model holds. An input page also
+    /// hands what is typed back to its view model.
     /// </summary>
     [Collection(FormsCollection.Name)]
     public class FormsPagesTests
@@ -68,6 +70,35 @@
         /// Builds the page bound to the view model and returns every text found in its tree.
         /// </summary>
         static string[] Shown<TPage>(object viewModel) where TPage : Page, new() => FormsHost.Texts(FormsHost.Page<TPage>(viewModel)).ToArray();
+
+        /// <summary>
+        /// Returns the texts of the page's visible labels as they are now.
+        /// </summary>
+        static string[] VisibleLabels(Page page) => FormsHost.Tree(page).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToArray();
+
+        /// <summary>
+        /// Replaces the text of the one entry that holds it, as a user typing over it does.
+        /// </summary>
+        static void TypeOver(Page page, string held, string typed)
+        {
+            // Single fails when no entry holds the text, and also when several do, because it
+            // would then be unclear which field is typed into.
+            var entry = FormsHost.Tree(page).OfType<Entry>().Single(e => e.Text == held);
+            entry.Text = typed;
+        }
+
+        /// <summary>
+        /// Builds the page bound to the view model, types over the text it holds and checks that
+        /// the view model receives what was typed.
+        /// </summary>
+        static void AssertHandsBack<TPage>(object viewModel, string held, string typed, Func<string> read) where TPage : Page, new()
+        {
+            var page = FormsHost.Page<TPage>(viewModel);
+            TypeOver(page, held, typed);
+            // The entry keeps the typed text even when its binding only goes one way, so the
+            // value is read from the view model.
+            Assert.Equal(typed, read());
+        }
 
         [Fact]
         public void AppLoadsTheThemeAndTheStylesForTheScreenSize()
@@ -99,9 +130,12 @@
             change.NewPassword = "abc";
             // Only visible labels count, so a rule message that is present but hidden does not
             // pass.
-            var texts = FormsHost.Tree(changePage).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToArray();
             // "abc" is 3 characters, below the 6 the rule asks for.
-            Assert.Contains("Password must be at least 6 characters", texts);
+            Assert.Contains("Password must be at least 6 characters", VisibleLabels(changePage));
+            // "abcdef" is exactly 6 characters, so typing it must make the message go away.
+            TypeOver(changePage, "abc", "abcdef");
+            Assert.Equal("abcdef", change.NewPassword);
+            Assert.DoesNotContain("Password must be at least 6 characters", VisibleLabels(changePage));
 
             var edit = Vm<EditUserProfileViewModel>();
             edit.Firstname = "Rio";
@@ -109,6 +143,22 @@
         }
 
         [Fact]
+        public void AccountPagesHandBackWhatIsTyped()
+        {
+            var login = Vm<LoginViewModel>();
+            login.Username = "angler@example.com";
+            AssertHandsBack<LoginPage>(login, "angler@example.com", "guide@example.com", () => login.Username);
+
+            var forgot = Vm<ForgotPasswordViewModel>();
+            forgot.Email = "angler@example.com";
+            AssertHandsBack<ForgotPasswordPage>(forgot, "angler@example.com", "guide@example.com", () => forgot.Email);
+
+            var edit = Vm<EditUserProfileViewModel>();
+            edit.Firstname = "Rio";
+            AssertHandsBack<EditUserProfilePage>(edit, "Rio", "Angler", () => edit.Firstname);
+        }
+
+        [Fact]
         public void TripPagesShowTheTripAndItsChoices()
         {
             var start = Vm<StartTripViewModel>();
@@ -117,6 +167,14 @@
 
             var water = Vm<SelectBodyOfWaterViewModel>();
             Assert.Contains(water.Title, Shown<BodyOfWaterSelectionPage>(water));
+        }
+
+        [Fact]
+        public void StartTripPageHandsBackTheTypedTripName()
+        {
+            var start = Vm<StartTripViewModel>();
+            start.TripName = "Morning on the lake";
+            AssertHandsBack<StartTripPage>(start, "Morning on the lake", "Evening on the river", () => start.TripName);
         }
 
         [Fact]
